Building a track item with the mirror flag only mirrors its position across x (and swaps its colour). The rotation and a door's travel are left as they were. A mirrored Switcher turned 90° about y still faces the original way, and a mirrored door still slides towards the original side. So a mirrored track is not really a mirror image of the original. Mirroring should also reverse the item's turn and its door travel, for linked items as well.

Callers should also be able to get a mirrored description of an item without building it, giving the same result as a mirrored build.

Today, Build instantiates the template at startingPos plus the stored offset, with Quaternion.Euler of the stored rx, ry, rz. When mirror is set, it replaces the world position with one whose x is multiplied by -1 and calls SwitchColor once. The rotation passed to Instantiate is never touched again. A door's deltaEndPos is always set to the raw dx, dy, dz. The linked target is built with the same mirror flag, so it inherits exactly the same partial treatment.

The result is that mirroring is a reflection of positions only. Take the switcher that is built with rotation (0, 90, 0) and offset (1.5, 0, 20). Mirrored today, it lands at x = -1.5 but still has Euler (0, 90, 0). Its true mirror image would be turned the other way. A door with delta (2, 0, 0) mirrored today still gets deltaEndPos (2, 0, 0), so it opens towards the original side rather than away from the mirrored wall.

To get the right angles, I treat the reflection as the matrix M = diag(-1, 1, 1). A mirrored rotation is M R M. Conjugating a rotation about an axis by M keeps the angle about the x axis and reverses the angles about y and z. Because M R1 R2 R3 M equals (M R1 M)(M R2 M)(M R3 M), this holds for each Euler factor separately, whatever order Quaternion.Euler composes them in. So the mirrored Euler triple is (rx, -ry, -rz). The switcher above becomes (0, -90, 0).

For the door delta, negating x is right whether the Door treats deltaEndPos as world or local. In world terms it is just M d. In local terms, the mirrored world vector is M R d = (M R M)(M d), so under the mirrored rotation the local vector is also M d. The example delta (2, 0, 0) becomes (-2, 0, 0).

I put both reflections in two small private static helpers, MirrorAcrossX and MirrorRotation, so that Build and the new description method share one definition. In Build's mirror branch, the position line uses MirrorAcrossX instead of the inline multiply. A new line overwrites transform.rotation with the mirrored Euler before SetParent runs. Since every call passes a zero start, SetParent keeps worldPositionStays false, and the values just set become the local rotation, just as they already do for the position. The door branch picks the mirrored delta when mirror is set. The target recursion needs no code change: it already receives the mirror flag, so its local rotation and door travel are now mirrored too. I only correct the comment there and the file header, which does not say what mirroring affects.

For building a mirrored description without a scene, I considered making Build's mirror path just call a mirrored copy. The two are not quite equivalent. Build with mirror negates the whole world x, including startingPos.x, while a mirrored copy built normally adds startingPos unchanged. They agree only for the zero start that every caller uses today. So I leave Build's own path in place and add a public Mirrored method. It returns a new ItemDescriber with position and door delta passed through MirrorAcrossX, the rotation through MirrorRotation, the same scale, useMainColor inverted, and target replaced by target.Mirrored().

The colour inversion has to reproduce Build's double flip. With mirror set, Build switches once for the mirror and once more when useMainColor is false. The net effect is a switch exactly when useMainColor is true. A mirrored copy with useMainColor inverted, built without mirror, switches exactly when the inverted flag is false, which is the same condition. The black spikes with useMainColor false come out of a mirrored build as White. Their mirrored copy has useMainColor true, so it is not switched and keeps the template colour, which is the same White.

Mirrored uses the delta constructor for every type. For non-doors dx, dy and dz are zero, and Build ignores them unless the type is Door, so that is harmless. The target is assigned after construction, so the chaining through the plain constructor does not matter. Scale is left as is: the mirror image is carried entirely by the rotation and position, so no negative scale is introduced and colliders stay well formed.

Existing callers keep compiling, since no signature changes and Mirrored is new. The tests that build mirrored spikes use a zero rotation, so negating y and z of zero changes nothing there, and their colours and positions stay the same. The only observable difference is for rotated or door items built with mirror, which is the point. A test should build the rotated switcher with mirror and check a y angle of -90 (270 as Unity reports it) and a child cube at x negated. It should build a door with delta (2, 0, 0) mirrored and expect (-2, 0, 0). It should also check that Mirrored().Build(Vector3.zero, Road) matches Build(Vector3.zero, Road, true) in position, rotation and colour.

@@ -2,8 +2,9 @@
  * Serializable description of one track item: its type, position, Euler rotation, scale, colour
  * flag, a door end delta, and an optional linked description. Everything is kept in plain floats.
  * Build clones the matching template found under /Templates and applies the stored transform. It
- * can mirror the clone across x, then recursively builds the linked description as a child and
- * wires it into a Switcher or Teleporter.
+ * can mirror the clone across x (position, rotation and door travel), then recursively builds the
+ * linked description as a child and wires it into a Switcher or Teleporter. Mirrored returns the
+ * mirror image as a new description without building anything.
  */
 using UnityEngine;
 
@@ -67,7 +68,9 @@
         GameObject item = MonoBehaviour.Instantiate(GetTemplate(), startingPos + new Vector3(x, y, z), Quaternion.Euler(new Vector3(rx, ry, rz))) as GameObject;
         item.transform.localScale = new Vector3(sx, sy, sz);
         if (mirror) {
-            item.transform.position = new Vector3 (item.transform.position.x * -1, item.transform.position.y, item.transform.position.z);
+            item.transform.position = MirrorAcrossX(item.transform.position);
+            // The mirror image keeps turns about x and reverses turns about y and z.
+            item.transform.rotation = Quaternion.Euler(MirrorRotation(new Vector3(rx, ry, rz)));
             // Mirroring flips the colour once, and a non-main-colour flag flips it again. A
             // mirrored main-colour item ends in the other colour, while a mirrored non-main item
             // returns to its original colour.
@@ -84,11 +87,13 @@
         }
         if (type == ItemType.Door)
         {
-            item.GetComponent<Door>().deltaEndPos = new Vector3(dx, dy, dz);
+            Vector3 delta = new Vector3(dx, dy, dz);
+            item.GetComponent<Door>().deltaEndPos = mirror ? MirrorAcrossX(delta) : delta;
         }
         if (target!=null)
         {
-            // The target gets the same mirror flag, so its local x is negated too.
+            // The target gets the same mirror flag, so its local x, rotation and door travel are
+            // mirrored too.
             GameObject o = target.Build(Vector3.zero, item.transform,mirror);
             if (type == ItemType.Switcher)
             {
@@ -102,6 +107,38 @@
         }
         
         return item;
+    }
+
+    /// <summary>
+    /// Returns a new description of this item's mirror image across x, linked item included.
+    /// Building it unmirrored from a zero start gives the same item as Build with mirror set.
+    /// </summary>
+    public ItemDescriber Mirrored()
+    {
+        ItemDescriber mirrored = new ItemDescriber(type,
+            MirrorAcrossX(new Vector3(x, y, z)),
+            MirrorRotation(new Vector3(rx, ry, rz)),
+            new Vector3(sx, sy, sz),
+            !useMainColor,
+            MirrorAcrossX(new Vector3(dx, dy, dz)));
+        if (target != null)
+        {
+            mirrored.target = target.Mirrored();
+        }
+        return mirrored;
+    }
+
+    private static Vector3 MirrorAcrossX(Vector3 v)
+    {
+        return new Vector3(v.x * -1, v.y, v.z);
+    }
+
+    /// <summary>
+    /// Euler angles of the mirror image across x: turns about x are kept, turns about y and z reverse.
+    /// </summary>
+    private static Vector3 MirrorRotation(Vector3 euler)
+    {
+        return new Vector3(euler.x, -euler.y, -euler.z);
     }
     
     public GameObject GetTemplate()
